When a CRL distribution point has no URL, Url returns null, and code outside the library cannot tell why. The entry may have no name at all, or its name may be a directory name or something else. A caller also cannot see that an entry is limited to certain revocation reasons or names a separate CRL issuer, although decoding recognises both. Let callers find out what kind of name an entry has, and whether it came with reasons or a CRL issuer. Presence is enough; their content is not needed. Url and the encoded form must stay as they are.

The decoder already learns more about an entry than the class lets a caller know. In imspx, tag 0x10001 stores a new vkcao in reasons, and tag 0x10002 leads to the CRL issuer. The comment on the fields then says that both are filled during decoding but never read. The information reaches the object and stops there.

The name has a related problem. Url returns null when distributionPointOrIssuer is null, which the comment in the getter explains with an entry that has only a CRL issuer tag. A name that is present but holds a directory name probably also gives null, because the value then comes from DistributionPointName. DirectoryName could settle the question, but it is internal, so a caller outside the assembly sees the same null for different situations.

This matters to anyone who picks entries for downloading a CRL. A null Url may mean that the entry is useless by itself, or that the CRL has to be looked up in a directory. A non-null Url may point to a list that covers only some revocation reasons, or one that a different issuer signs. A caller who sees only the string treats all of these alike.

I want three public facts: the kind of the name, whether reasons were present, and whether a CRL issuer was present. The kind is an enum, CrlDistributionPointNameKind, with None, Url, DirectoryName and Other. The two presence facts are the booleans HasReasons and HasCrlIssuer. They are independent of the name and of each other, so folding them into the same enum would force callers to deal with combinations.

Making DirectoryName public looks like a shorter route, but it answers only part of the question. A caller would still have to combine two null checks, and could not separate a missing name from a name of some other form. It would also commit the public surface to DistinguishedName here, which is a larger decision than this need calls for. I leave the property internal and let NameKind read it.

Exposing the actual reason flags and the issuer name would be more ambitious. Both fields are of type vkcao, and the same type serves two different parts, so it is probably a generic holder and not a parsed value. Turning it into flags or names would depend on what it keeps, which I would have to check first. Presence needs none of that: a non-null field means that the tag arrived, because imspx assigns the object at that moment.

That turns the assignment in imspx into something the public properties depend on. If someone later initialises reasons eagerly, HasReasons becomes true for every entry without any compile error. I therefore put a short comment at that assignment. The collection creates each entry with the parameterless constructor while decoding, so the fields should start out null and become non-null only as tags arrive; the properties compute their answers on each read and need no extra state.

NameKind checks in a fixed order. A null distributionPointOrIssuer gives None. Otherwise a non-null Url gives Url, then a non-null DirectoryName gives DirectoryName, and everything else gives Other. Url comes first because it is the value that callers already use, so NameKind is Url exactly when the Url property is not null. An empty URL string also counts as Url, which keeps that rule free of exceptions. Other covers a name that is present but offers neither form, such as one given relative to the CRL issuer.

Take an entry that carries only tag 0x10002. Today Url is null, and the caller learns nothing more. With the new members Url is still null, NameKind is None, HasReasons is false and HasCrlIssuer is true. Now take an entry whose name holds a directory name and which also carries tag 0x10001. Url is presumably null today as well, so the two entries look identical from outside. Afterwards the second one reports DirectoryName, with HasReasons true and HasCrlIssuer false.

Encoding needs a decision too. pujiw writes a sequence with the name alone, at index 0, so reasons and the CRL issuer are lost when a decoded entry is written again. I do not change that, because the bytes produced today may be relied upon, and because I have not established that a vkcao can be written back faithfully. The new booleans do make the loss observable: an entry with HasReasons true reports false once it has been encoded and decoded again. I state this in the documentation of both properties and in the comment in pujiw, so that nobody mistakes it for a decoding fault.

The existing comments need care as well. The field comment says that reasons and crlIssuer are never read, which becomes false once their presence is exposed, so it has to separate presence from content. The documentation of Url should say that null is possible and point to NameKind, since that is where a caller meets the question first. The null check in the getter stays as it is.

Tests should decode one entry for each kind of name and check NameKind together with Url, including the entry that has only a CRL issuer. They should cover the four combinations of the two booleans, because a mix-up between the tags would show only there. One test should encode an entry that has reasons, confirm that the output still holds the name alone, and confirm that HasReasons is false after decoding it. What DistributionPointName returns from Url for a directory name is the one assumption here that a test must confirm.

@@ -1,6 +1,21 @@
 namespace Rebex.Security.Certificates
 {
     using bbttu;
+
+    /// <summary>
+    /// Specifies what the name of a <see cref="CrlDistributionPoint"/> holds.
+    /// </summary>
+    public enum CrlDistributionPointNameKind
+    {
+        /// <summary>The distribution point has no name.</summary>
+        None,
+        /// <summary>The name holds a URL.</summary>
+        Url,
+        /// <summary>The name holds a directory name and no URL.</summary>
+        DirectoryName,
+        /// <summary>The name is present, but holds neither a URL nor a directory name.</summary>
+        Other
+    }
 
     /// <summary>
     /// Represents a certificate CRL distribution point.
@@ -8,8 +23,9 @@
     public class CrlDistributionPoint : dghzq
     {
         /// <summary>
-        /// Only the distribution point name is exposed through Url and DirectoryName. Reasons and
-        /// crlIssuer are filled during decoding but are never read or encoded.
+        /// The distribution point name is exposed through Url, DirectoryName and NameKind. Reasons
+        /// and crlIssuer are filled during decoding. Only their presence is exposed, through
+        /// HasReasons and HasCrlIssuer; their content is never read or encoded.
         /// </summary>
         DistributionPointName distributionPointOrIssuer;
         vkcao reasons;
@@ -19,19 +35,59 @@
         /// Gets the distribution point url.
         /// </summary>
         /// <value>
-        /// Returns the distribution point url.
+        /// Returns the distribution point url, or null if there is none. Use
+        /// <see cref="NameKind"/> to find out what the distribution point has instead.
         /// </value>
         public string Url
         {
             get
             {
                 // Null when the decoded entry had no distribution point part, for example when
-                // only a CRL issuer tag was present.
+                // only a CRL issuer tag was present. NameKind is None in that case.
                 if (distributionPointOrIssuer == null)
                     return null;
 
                 return distributionPointOrIssuer.Url;
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of name the distribution point has.
+        /// </summary>
+        public CrlDistributionPointNameKind NameKind
+        {
+            get
+            {
+                if (distributionPointOrIssuer == null)
+                    return CrlDistributionPointNameKind.None;
+
+                // The URL goes first, so that the kind is Url whenever the Url property is not null.
+                if (distributionPointOrIssuer.Url != null)
+                    return CrlDistributionPointNameKind.Url;
+
+                if (distributionPointOrIssuer.DirectoryName != null)
+                    return CrlDistributionPointNameKind.DirectoryName;
+
+                return CrlDistributionPointNameKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the decoded distribution point was limited to certain
+        /// revocation reasons. The reasons are not encoded again.
+        /// </summary>
+        public bool HasReasons
+        {
+            get { return reasons != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the decoded distribution point named a separate CRL
+        /// issuer. The CRL issuer is not encoded again.
+        /// </summary>
+        public bool HasCrlIssuer
+        {
+            get { return crlIssuer != null; }
         }
 
         internal DistinguishedName DirectoryName
@@ -82,6 +138,8 @@
                     distributionPointOrIssuer = new DistributionPointName();
                     return new ExplicitlyTaggedElement(this.distributionPointOrIssuer, 0);
                 case 0x10001: //reasons
+                    // HasReasons and HasCrlIssuer rely on reasons and crlIssuer staying null
+                    // until their tag arrives.
                     reasons = new vkcao();
                     return new ExplicitlyTaggedElement(reasons, 1);
                 case 0x10002: //crlissuer
@@ -107,7 +165,8 @@
         void dghzq.pujiw(DerEncoder enc)
         {
             // Writes a sequence holding only the distribution point name, with index 0. Reasons
-            // and crlIssuer are never written.
+            // and crlIssuer are never written, so HasReasons and HasCrlIssuer are false once the
+            // result is decoded again.
             enc.jenbj(new dghzq[] { new ExplicitlyTaggedElement(this.distributionPointOrIssuer, 0) });
         }
     }
